The call, fax and voicemail list requests correct paging values that are too small: a negative offset becomes 0 and a limit below 1 becomes 1. There is no upper bound, though. A caller can pass a very large count limit, and the adapter forwards it to the server unchanged, asking for the whole list in one response that then has to be converted into .NET dictionaries. Whoever creates the adapter should be able to set a maximum page size for these three list requests. When no maximum is given, behaviour must stay exactly as it is today.

All three list requests, `GetCallList`, `GetFaxList` and `GetVoicemailList`, repeat the same two guards before they call the server. If `countOffset < 0`, the offset becomes 0. If `countLimit < 1`, the limit becomes 1. After that the values go straight into the Java call. The comment in `GetCallList` states the consequence: large values pass through unchanged. Nothing between the caller and the server limits how many entries one request can ask for.

That matters on this side of the bridge. Every returned entry is a Java map, and `ConversionUtils.ConvertListToIListDict` converts it recursively into a dictionary. A request with `countLimit` set to `int.MaxValue` asks the server for everything it has. The adapter then converts all of it in one go. The component that builds the adapter knows the deployment, so it is the right place to decide a sensible page size. Individual callers of the request interfaces should not have to be trusted to stay within one.

I want this to be an option chosen when the adapter is constructed, not a fixed constant. A hard-coded cap would change results for every existing caller. Some of them may rely on large pages today. The adapter already takes its collaborators through the constructor, so I keep the existing one-argument constructor and add a second one that also takes `maxCountLimit`. The one-argument constructor chains to the new one with 0, and 0 means no maximum. The factory creates the adapter with only the connection and keeps doing so. It therefore gets an adapter with no maximum, which behaves exactly as today.

The new constructor keeps the order of the existing body. `ValidateUtils.NotNull` on the provider runs first, so a null provider still throws `ValidationException` at construction as before. After that I check the new argument. A negative maximum means nothing sensible, and accepting it silently would hide a configuration mistake. I throw `ArgumentOutOfRangeException` for it. `System` is already imported, so this needs no new using. I deliberately leave the range check outside `ValidateUtils`, because the lines here only show that helper offering `NotNull` and `NotEmpty`.

I also want the clamping in one place. The three copies of the guards are already identical, and I am about to give them a third rule. I would rather not write that rule three times and risk the copies drifting apart. I add two small private helpers. `ClampCountOffset` is static because it depends only on its argument. `ClampCountLimit` reads the new field. Each list method then assigns its offset and limit from these helpers, in the same position where the inline guards stand now. The server call receives the values at the same point in the flow.

Inside `ClampCountLimit` the order of the checks matters. The lower bound comes first: anything below 1 becomes 1, as today. Only then, and only when `maxCountLimit` is positive, does a limit above the maximum become the maximum. Since the maximum can only be 0 or at least 1, the two rules never conflict. The result is always at least 1, and at most the maximum when one is set.

Some examples show the effect. With the default adapter, where the maximum is 0, `countOffset` -3 and `countLimit` 0 are sent as 0 and 1 now, and still as 0 and 1 afterwards. A limit of 10000 is sent as 10000 both now and afterwards. With an adapter built with a maximum of 500, a limit of 10000 is sent as 500, a limit of 500 stays 500, a limit of 20 stays 20, and a limit of 0 still becomes 1. The offset is never touched by the maximum. A caller who pages with offsets 0, 500, 1000 and so on still walks through the whole list.

The comment in `GetCallList` that explains the clamps becomes partly false once a maximum exists. I rewrite its last sentence to say that limits above a configured maximum are lowered to it and that large values pass through only when no maximum is set. The -3 and 0 example stays, because it is still exact. The fax list comment only says that it uses the same paging clamps as `GetCallList`, so it stays true without change. The voicemail list comment refers to the `GetCallList` pattern and stays true too.

I also add a short doc comment on the new field, in the style of the existing field comments, stating that 0 means no upper bound. The new constructor gets documentation that names both exceptions. The existing constructor keeps its summary and its `ValidationException` note, since a null provider still fails the same way through the chain.

One boundary needs care: a maximum of exactly 1 combined with a limit below 1. Both rules produce 1, so the result is unambiguous. Another is that the cap applies only to the three list requests that take `countLimit`. `GetMailboxes`, `GetRedirectSettings` and the id lists have no paging arguments, so the option has nothing to apply to there. That scope is what the task asks for.

Tests should pin down the default path first. An adapter built through the one-argument constructor must forward 0 and 1 for -3 and 0, and must forward a large limit such as 10000 unchanged, for each of the three list methods. With a maximum of 500, a stub server should receive 500 when 10000 is requested, the exact value at or below the maximum, and 1 for 0. The offset should be checked to pass through unchanged when positive. Constructing with a negative maximum should throw `ArgumentOutOfRangeException`. Constructing with a null provider and any maximum should still throw `ValidationException`, because the provider check runs before the range check.

@@ -56,19 +56,39 @@
 		/// overloads delegate to it instead of calling the server directly.
 		/// </summary>
 		private SendFaxHelper sendFaxHelper;
+		/// <summary>
+		/// Upper bound applied to the `countLimit` of call, fax and voicemail list requests.
+		/// Zero means no upper bound, so large limits pass through unchanged.
+		/// </summary>
+		private int maxCountLimit;
 
 		/// <summary>
 		/// Construct an object of this class. </summary>
 		/// <param name="ucpServerProvider"> a provider that calls methods on the <seealso cref="UcpServer"/> </param>
 		/// <exception cref="ValidationException"> if ucpServerProvider is null. </exception>
-		internal UcpServerAdapter(UcpServerProvider ucpServerProvider)
+		internal UcpServerAdapter(UcpServerProvider ucpServerProvider) : this(ucpServerProvider, 0)
+		{
+		}
+
+		/// <summary>
+		/// Construct an object of this class with a maximum page size for list requests. </summary>
+		/// <param name="ucpServerProvider"> a provider that calls methods on the <seealso cref="UcpServer"/> </param>
+		/// <param name="maxCountLimit"> the largest `countLimit` sent to the server, or 0 for no maximum </param>
+		/// <exception cref="ValidationException"> if ucpServerProvider is null. </exception>
+		/// <exception cref="ArgumentOutOfRangeException"> if maxCountLimit is negative. </exception>
+		internal UcpServerAdapter(UcpServerProvider ucpServerProvider, int maxCountLimit)
 		{
 			// Checking the provider before it is stored and before `SendFaxHelper` is built makes
 			// a null provider fail here, at construction, rather than on the first request.
 			ValidateUtils.NotNull(ucpServerProvider, "ucpServerProvider");
+			if (maxCountLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCountLimit", maxCountLimit, "maxCountLimit must be 0 (no maximum) or positive.");
+			}
 
 			this.ucpServerProvider = ucpServerProvider;
 			this.sendFaxHelper = new SendFaxHelper(ucpServerProvider);
+			this.maxCountLimit = maxCountLimit;
 		}
 
 		// UciClientRequests methods
@@ -208,15 +228,10 @@
 			orderDirection = orderDirection ?? "";
 			// Out-of-range paging values are corrected instead of rejected. An offset of -3 with a
 			// limit of 0 is sent as offset 0 and limit 1, so a request for zero entries still asks
-			// for one. Large values pass through unchanged.
-			if (countOffset < 0)
-			{
-				countOffset = 0;
-			}
-			if (countLimit < 1)
-			{
-				countLimit = 1;
-			}
+			// for one. Limits above a configured maximum are lowered to it; without a maximum,
+			// large values pass through unchanged.
+			countOffset = ClampCountOffset(countOffset);
+			countLimit = ClampCountLimit(countLimit);
 
 			global::java.util.List javaList = ((UcpServerCommunicationCallList) this.ucpServerProvider.getUcpServer()).getCallList(javaBefore, javaAfter, directionRestriction, resultRestriction, orderProperty, orderDirection, countOffset, countLimit);
 			// Every element of the returned list must be a Java Map; any other element makes the
@@ -278,14 +293,8 @@
 			folderRestriction = folderRestriction ?? "";
 			orderProperty = orderProperty ?? "";
 			orderDirection = orderDirection ?? "";
-			if (countOffset < 0)
-			{
-				countOffset = 0;
-			}
-			if (countLimit < 1)
-			{
-				countLimit = 1;
-			}
+			countOffset = ClampCountOffset(countOffset);
+			countLimit = ClampCountLimit(countLimit);
 
 			global::java.util.List javaList = ((UcpServerCommunicationFaxList) this.ucpServerProvider.getUcpServer()).getFaxList(javaBefore, javaAfter, folderRestriction, orderProperty, orderDirection, countOffset, countLimit);
 			return ConversionUtils.ConvertListToIListDict(javaList);
@@ -328,14 +337,8 @@
 			folderRestriction = folderRestriction ?? "";
 			orderProperty = orderProperty ?? "";
 			orderDirection = orderDirection ?? "";
-			if (countOffset < 0)
-			{
-				countOffset = 0;
-			}
-			if (countLimit < 1)
-			{
-				countLimit = 1;
-			}
+			countOffset = ClampCountOffset(countOffset);
+			countLimit = ClampCountLimit(countLimit);
 
 			global::java.util.List javaList = ((UcpServerCommunicationVoicemailList) this.ucpServerProvider.getUcpServer()).getVoicemailList(javaBefore, javaAfter, mailboxRestriction, folderRestriction, orderProperty, orderDirection, countOffset, countLimit);
 			return ConversionUtils.ConvertListToIListDict(javaList);
@@ -409,6 +412,33 @@
 
 			return ((UcpServerCommunicationVoicemailList) this.ucpServerProvider.getUcpServer()).callVoicemailWithPhone(voicemailId, phoneId);
 		}
+
+		// Paging helpers
+
+		/// <summary>
+		/// Returns the paging offset to send to the server; negative offsets become 0.
+		/// </summary>
+		private static int ClampCountOffset(int countOffset)
+		{
+			return countOffset < 0 ? 0 : countOffset;
+		}
+
+		/// <summary>
+		/// Returns the paging limit to send to the server. Limits below 1 become 1. When
+		/// `maxCountLimit` is positive, limits above it become that maximum.
+		/// </summary>
+		private int ClampCountLimit(int countLimit)
+		{
+			if (countLimit < 1)
+			{
+				return 1;
+			}
+			if (this.maxCountLimit > 0 && countLimit > this.maxCountLimit)
+			{
+				return this.maxCountLimit;
+			}
+			return countLimit;
+		}
 	}
 
 }
